Editing an object whose items come from a dimension or subset always opens the fill dialog, so this command never brings up the properties tab for such an object. Every other object goes straight to that tab. A menu entry or button should be able to ask, through its command parameter, for the properties tab whatever kind of object is selected. Commands derived from this one should be able to make that choice themselves. Without such a request everything stays as it is today, and an empty selection still does nothing.

The command decides what editing means purely from the type of the selected object. If `starObj.PresObj` is an `ItemsBasisObj`, it builds a `FillDimsOrSubset` control and goes down the dialog route; otherwise it sets `IsObjectPropertiesTabSelected` on the tab view model. The `parameter` passed to `Execute` plays no part in that test, so a caller has no say in the outcome.

That leaves a gap for item-based objects. They have properties like any other object, presumably, but this command offers only the fill dialog for them. Someone who wants to adjust such an object's properties has to find the tab some other way, while for any other object the same command takes them there. The cause is just the single type test: the tab route already exists and does not depend on the kind of object.

The parameter is the natural place for the request, because a menu entry or button can supply it in markup without a new command class or constructor argument. I use a small enum, `EditObjectTarget`, with `Default` and `Properties`, rather than a bool or a string. A bool says nothing at the point of use, and a string could collide with something a caller already passes. A brand-new type cannot, so no existing binding can trigger the new route by accident. I put the enum at namespace level, since a nested type is awkward to reference from XAML.

A modifier key, such as holding Shift while editing, is the other idea I considered. It is invisible to the user, may clash with selection gestures in the designer, and makes the command depend on keyboard state that a test would have to fake. The two-argument `Execute` is also a possibility, but ordinary command binding supplies only one parameter, so the markup case would gain nothing from it.

Two examples show the difference. With an item-based object selected and `null` as the parameter, the present test succeeds and the dialog control is built; under the new lines `GetEditTarget` yields `Default`, the condition still holds and the same route is taken. With `EditObjectTarget.Properties` as the parameter, the present code ignores it and builds the dialog control anyway. The new condition fails on its first half, so control falls to the `else` and the properties tab is selected. For an object that is not item-based, both parameters end at the tab, before and after.

`SelectAndEditObjectCommand` derives from this class and forwards its own parameter to `base.Execute`. That parameter probably identifies the object to select, so it cannot carry the target as well. For that reason the reading of the parameter sits in a protected virtual method: a derived command can override it and choose the target by its own rule. Until one does, whatever it forwards is not an `EditObjectTarget` and maps to `Default`, so its behaviour does not move.

The remaining edge cases are few. An empty selection still ends the command first, so asking for properties with nothing selected does not switch tabs. An enum value outside the two defined ones is not equal to `Properties` and therefore behaves like the default. On the properties route the dialog branch is skipped entirely, so the history recording and refilling that belong to item-based editing do not happen, which is right because nothing about the object has changed. The class header and the summary on `Execute` both describe the choice as depending on the object alone, so they need to mention the request too.

A test should pin down that an item-based object with `Properties` selects the tab and never asks for the dialog service, that `null` and an unrelated parameter still reach the dialog, that an object of another kind selects the tab either way, and that `Properties` with an empty selection leaves the tab flag untouched.

@@ -3,7 +3,8 @@
  * state whenever the designer's selection changes and unhooks that handler in Dispose. For
  * item-based objects, execution reruns the fill dialog, records history and refills the object
  * through a StarObjectEditor created in the constructor. For any other object it only switches the
- * view to the properties tab.
+ * view to the properties tab, and it does the same for an item-based object when the command
+ * parameter is EditObjectTarget.Properties.
  */
 using GalmeVo.WPF.Helpers;
 using GalmeVo.WPF.Presentation.MainPage;
@@ -22,6 +23,23 @@
 
 namespace GalmeVo.WPF.ViewModels.DashboardDesigner.Commands
 {
+    /// <summary>
+    /// What <see cref="EditObjectCommand"/> opens for the selected object. Pass a value as the
+    /// command parameter to choose.
+    /// </summary>
+    public enum EditObjectTarget
+    {
+        /// <summary>
+        /// The fill dialog for item-based objects, the properties tab for all others.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// The properties tab, whatever kind of object is selected.
+        /// </summary>
+        Properties
+    }
+
     public class EditObjectCommand : ADesignerModeCommand, IDisposable
     {
         private bool _disposedValue;
@@ -53,9 +71,23 @@
         }
 
         /// <summary>
+        /// Reads the wanted target from the command parameter. Anything that is not an
+        /// <see cref="EditObjectTarget"/>, including null, means the default. A derived command
+        /// whose parameter carries something else can override this to choose the target itself.
+        /// </summary>
+        protected virtual EditObjectTarget GetEditTarget(object parameter)
+        {
+            return parameter is EditObjectTarget target ? target : EditObjectTarget.Default;
+        }
+
+        /// <summary>
         /// Edits the single selected object. An object filled from a dimension or subset gets the
-        /// fill dialog again and is refilled on OK; any other object shows its properties tab.
+        /// fill dialog again and is refilled on OK, unless the properties tab is asked for; any
+        /// other object shows its properties tab.
         /// </summary>
+        /// <param name="parameter">
+        /// An <see cref="EditObjectTarget"/> to choose what is opened; any other value is ignored.
+        /// </param>
         public override void Execute(object parameter)
         {
             // Only the first selected item is used; an empty selection ends the command without
@@ -67,7 +99,9 @@
             }
 
             StarObj starObj = viewModelWrapper.StarObject;
-            if (starObj.PresObj is ItemsBasisObj basisObj)
+            // An explicit request for the properties skips the fill dialog of item-based objects.
+            bool propertiesRequested = GetEditTarget(parameter) == EditObjectTarget.Properties;
+            if (!propertiesRequested && starObj.PresObj is ItemsBasisObj basisObj)
             {
                 var dialogService = WpfContainerManager.Container.Resolve<IDialogService>();
                 var control = new FillDimsOrSubset(basisObj, starObj.StarMainPage, starObj.WcfConnector.StarHelper);
@@ -104,6 +138,8 @@
             }
             else
             {
+                // Reached for objects without items and for every object when the properties are
+                // requested; the object itself is not changed here.
                 _tabSelectionViewModel.IsObjectPropertiesTabSelected = true;
             }
         }
